The callbacks that run a supplied action, then highlight one of their arguments and play a sound always highlight without a parent transform, although the tutorial's focus routine accepts one. A step whose action opens a panel therefore has no way to ask for the highlight to belong to that panel. Let whoever sets up these callbacks choose a parent transform for the highlight, including one that only exists once the action has run. When no parent is chosen, everything must behave as it does today: same target, size, sound and order, and the callbacks' signatures must stay as they are.

Each callback in ActionThenSoundCallbacks does three things in a fixed order: it runs the action it is given, focuses Arguments[0] or Arguments[1], and plays a sound effect. The focus call always has a literal null in the middle. FocusTarget is declared with a target, a Transform named parent that defaults to null, and an EffectSize, so the routine underneath already takes the information. These callbacks simply have no channel through which a caller could hand it over.

That matters most here because the action comes first. An action can open a panel and store the thing to highlight in Arguments, and the comment on that array says outright that such a store is seen by the focus call. The target can therefore be decided late, but the parent cannot be decided at all. I want the parent to follow the same rule as the target: it is state on the callback object, read after the action returns.

So I add a Transform field, FocusParent, next to Arguments. The obvious alternative is a second parameter on every callback, even an optional one. I reject it for two reasons. A method taking only an Action can be handed over as a delegate of that shape, and an optional parameter does not preserve that conversion, so any caller passing one of these methods as a method group would stop compiling. A parameter is also evaluated before the action runs, which is too early for a panel the action is about to create.

The five focus calls then need the same middle argument. I route them through one private helper, FocusArgument, which takes the index and the size and supplies both the array entry and the parent. Writing the field into each call would work too, but a callback added later could easily go back to a bare null and silently ignore the chosen parent. I leave the sound calls in the callbacks, since their ids and flags really do differ and have nothing to do with the parent.

Take Arguments holding a button and an icon, and an action that opens a panel. InvokeThenSecondarySize3Sound6 presently calls FocusTarget with the icon, null and size 3, then PlaySE with 6 and true, whatever the action does. With the new lines, if the action assigns the panel's transform to FocusParent, the call becomes the icon, that transform and size 3, followed by the same sound. If nobody assigns the field, InvokeThenPrimarySize6Sound7 still passes the button, null and size 6 and then plays sound 7 with false, exactly as now.

The failure cases keep their shape. A null or throwing action still stops everything before the focus. A one-entry array still throws IndexOutOfRangeException when a callback asks for index 1, because the helper indexes the array without any check, and the sound is still not reached. I give the field an explicit null initialiser: nothing assigns it yet, and in a private class the compiler would otherwise probably warn that it is never set.

One behaviour deserves a comment: the field is not cleared after use. If the same callback object serves several invocations, a parent set once applies to all of them until it is changed. I prefer that to clearing it silently, because Arguments persists in the same way and a caller who configures the object up front would be surprised to lose the setting after the first call. A Transform that Unity has already destroyed is passed through untouched; how FocusTarget treats it still has to be checked, but that decision belongs there rather than here.

A test should pin down that an unassigned FocusParent reaches FocusTarget as null for both a first-entry and a second-entry callback, that a value assigned before the call arrives unchanged, and that a value assigned inside the action is the one used. It should also confirm that the sound still follows the focus with its own id and flag. The overview comment describes what this class focuses, so I extend that sentence to mention the optional parent.

@@ -5,8 +5,8 @@
  * SecondStepProgressActions each hold an Owner and a Steps array, and every method first records a
  * progress value on Owner and then calls Owner.FocusTarget on the first or second step with an
  * effect size. ActionThenSoundCallbacks runs an action supplied by the caller, then focuses one of
- * its Arguments and plays a sound effect. Owner and the arrays must be assigned before any of
- * these methods run.
+ * its Arguments, under its optional FocusParent, and plays a sound effect. Owner and the arrays
+ * must be assigned before any of these methods run; FocusParent may stay null.
  */
 using System;
 using UnityEngine;
@@ -743,6 +743,14 @@
 		/// </summary>
 		internal object[] Arguments;
 
+		/// <summary>
+		/// Optional parent passed to FocusTarget by every method here that focuses an argument
+		/// through FocusArgument. Like Arguments it is read after the supplied action has run, so
+		/// the action may assign a transform it has just created. It is not cleared after use and
+		/// applies to later calls on this instance until it is changed. Null means no parent.
+		/// </summary>
+		internal Transform FocusParent = null;
+
 		internal TutorialManager Owner;
 
 		/// <summary>
@@ -753,7 +761,7 @@
 		internal void InvokeThenSecondarySize3Sound6(System.Action action)
 		{
 			action();
-			this.Owner.FocusTarget(this.Arguments[1], null, (EffectSize)3);
+			this.FocusArgument(1, (EffectSize)3);
 			SoundManager.PlaySE(6u, true);
 		}
 
@@ -764,7 +772,7 @@
 		internal void InvokeThenSecondaryBigSound2(System.Action action)
 		{
 			action();
-			this.Owner.FocusTarget(this.Arguments[1], null, EffectSize.Big);
+			this.FocusArgument(1, EffectSize.Big);
 			SoundManager.PlaySE(2u, false);
 		}
 
@@ -774,14 +782,14 @@
 		internal void InvokeThenPrimarySize6Sound7(System.Action action)
 		{
 			action();
-			this.Owner.FocusTarget(this.Arguments[0], null, (EffectSize)6);
+			this.FocusArgument(0, (EffectSize)6);
 			SoundManager.PlaySE(7u, false);
 		}
 
 		internal void InvokeThenPrimaryMiddleSound3(System.Action action)
 		{
 			action();
-			this.Owner.FocusTarget(this.Arguments[0], null, EffectSize.Middle);
+			this.FocusArgument(0, EffectSize.Middle);
 			SoundManager.PlaySE(3u, false);
 		}
 
@@ -792,8 +800,17 @@
 		internal void InvokeThenSecondarySize3Sound1(System.Action action)
 		{
 			action();
-			this.Owner.FocusTarget(this.Arguments[1], null, (EffectSize)3);
+			this.FocusArgument(1, (EffectSize)3);
 			SoundManager.PlaySE(1u, true);
+		}
+
+		/// <summary>
+		/// Focuses the given entry of Arguments under FocusParent. Call it only after the supplied
+		/// action has run, so that both fields hold whatever the action stored in them.
+		/// </summary>
+		private void FocusArgument(int index, EffectSize size)
+		{
+			this.Owner.FocusTarget(this.Arguments[index], this.FocusParent, size);
 		}
 	}
 }
